When someone taps an item to share while an earlier share is still being started, the second tap does nothing: no playback, no message, and it is not remembered. A share waiting for a connection can be lost the same way when it is replayed on returning to the page. The newest tap should win: it should play as soon as the earlier start has finished, using the list it was tapped in, or wait for reconnection if the renderer has gone. A share already being started must not be altered by a later tap.

QuickShare does its work in two independent tests. The first asks whether dmrWorker is busy and, only when it is idle and the renderer is connected, stores the item and starts the worker. The second handles the unconnected case and goes to the settings page. A connected tap that finds the worker busy matches neither, so it falls out of the method with nothing recorded. The comment there says outright that such a tap is ignored, and nothing tells the user that it was.

Starting a share means resetting the playlist and calling Play on the renderer, probably over the network, so the busy period is long enough for a second tap. Changing one's mind is also the most natural reason to tap again. The current behaviour therefore keeps the choice the user has just abandoned and discards the one they want.

A second weakness sits behind the first. The worker takes its item from the quickShareItem field several times: for the null test, for each media type comparison, and again for Play. The unconnected branch of QuickShare assigns that same field without regard to the worker. A tap during a lost connection can thus change the item halfway through a start, and CleanReferences can set it to null between the test and the use.

Take photo A with MediaId 12, whose start is under way, and then a connected tap on video B with MediaId 31. Under the present lines IsBusy is true, the first block is skipped, connected is not false, and the method ends with quickShareItem still A. Under the new lines B becomes quickShareItem and is held in queuedShare; when the worker finishes A, DMRComplete starts B. A third tap on C before that point simply replaces B.

Now let B be tapped while the connection check fails, just after the worker has reset the playlist for Photo. Today the later reads of quickShareItem return B, so with AutoAdvanceAfterQS set Play receives the Video type and MediaId 31 together with the library recorded for A. With the new lines the worker holds its own request, so Play receives the Photo type, A's library and 12, while B waits for the return from settings.

That is why I want one small immutable object per tap, carrying the item, the library and the auto advance choice, handed to RunWorkerAsync as its argument. Simply remembering the second item in another field would fix the ignored tap but leave the worker reading shared state. It would also have to ask for ActiveMediaLibrary when the held share starts, and by then the user may have moved to another list, which would pair the item with the wrong library.

I considered a full queue and rejected it. Someone who taps three photos in quick succession wants the third, not a procession through all of them, so one slot that the newest tap overwrites is the right shape. Cancelling the running start is no better: the worker is probably blocked inside a playlist call it cannot leave, and stopping between the reset and Play would leave an empty playlist behind. Letting the first start finish is slower but leaves the player in a known state.

The empty DMRComplete handler is the natural place to pick up the held share. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the same worker can be started again from inside the handler. It also raises that event on the context that started the worker, which is the UI thread as long as QuickShare is called there. The new slot is therefore touched by one thread only and needs no lock.

Highlights need care about order. QuickShare clears the highlight before it changes quickShareItem or LastNowPlayingLibrary, and I keep that order because the overrides of DeHighlightCurrentSharedItem may look at either. For a held share the earlier item can be highlighted again between the tap and the start, so DMRComplete clears it once more before StartQuickShare records the new library. Otherwise the old border could stay in a list that is no longer the now playing one.

The connection can disappear while a share is held. If the disconnect event comes first, the handler already turns an attempted share into a pending one; it now also empties the slot, and because quickShareItem is always the newest tap, that is what gets replayed. If the worker finishes first, DMRComplete checks the connection itself and makes the share pending when the check fails or throws. I do not open the settings page from there, since a page change with no tap behind it would be surprising.

ViewOnNavigatedTo has its own way of losing a share. It calls QuickShare and then sets QSInitiated to false. If the fresh check inside QuickShare finds no connection, QuickShare sets the flag to true and opens the settings page, and the very next statement wipes it out. Clearing the flag before the call keeps the renewed request. This relies on ConnectionState following CheckConnectionState; if it stayed at connected, each Back would lead to settings again, so that still has to be checked.

Clean-up stays simple. CleanReferences drops the held request, so a completion that arrives afterwards returns before it touches mydmr or the null dmrWorker. A share that is already starting now runs to its end with its own data, where today the field going null under the worker could break it off. That seems the better outcome, as the user did ask for it.

For derived classes the protected members and the signature of QuickShare are unchanged, so the video page's QuickShare(nowPlaying) still compiles and behaves as before when the worker is idle. Two differences remain. AutoAdvanceAfterQS is read at the tap instead of on the worker, so a page that set it after the call would notice. And dmrWorker is protected, so a class that started it directly without an argument would now share nothing. Probably neither occurs, but a search should confirm it. "Sharing" is still raised for each start, so a replaced tap produces two notifications, one per item played.

Tests should pin down the sequence with a worker held busy: A then B plays A and then B, and A then B then C plays A and then C. B should be played with the library that was active at its tap even if the active one changes before A finishes. A disconnect during the wait should leave B as quickShareItem with QSInitiated true and nothing started on completion. An unconnected tap during A's start must not change what Play receives for A, a replay that finds no connection must leave QSInitiated true, and completion after CleanReferences must do nothing.

@@ -2,11 +2,12 @@
  * Shared base class for media list pages that "quick share" a tapped item to a renderer through
  * mydmr. When QuickShare finds a connection, it records the item and the active library and runs
  * DMRStartQuickShareRequest on a background worker. That worker resets the playlist for the item's
- * media type, starts playback and then raises "Sharing" on the UI thread. With no connection,
- * QuickShare stores the item as pending and opens the settings page, and ViewOnNavigatedTo replays
- * the share on a Back navigation once connected. DMREventHandler clears or sets item highlights on
- * renderer state events. A disconnect after a started share turns that share back into a pending
- * one.
+ * media type, starts playback and then raises "Sharing" on the UI thread. A tap made while the
+ * worker is still starting an earlier share is held, and DMRComplete starts it once the worker is
+ * free. Only the newest such tap is held. With no connection, QuickShare stores the item as pending
+ * and opens the settings page, and ViewOnNavigatedTo replays the share on a Back navigation once
+ * connected. DMREventHandler clears or sets item highlights on renderer state events. A disconnect
+ * after a started or held share turns the newest tapped item into a pending share.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
     public abstract class MediaListViewModel : PageViewModel
     {
         protected BackgroundWorker dmrWorker;
+        /// <summary>
+        /// The newest item the user asked to share. The worker does not read it, so it can change
+        /// while an earlier share is still being started.
+        /// </summary>
         protected MediaItemBase quickShareItem;
 
         /// <summary>
-        /// Set when a share is started while connected. A later disconnect converts it into
+        /// Set when a share is started or held while connected. A later disconnect converts it into
         /// QSInitiated.
         /// </summary>
         protected bool QSAttempted;
@@ -49,6 +54,30 @@
         {
             get { return autoAdvanceAfterQS; }
             set { autoAdvanceAfterQS = value; }
+        }
+
+        /// <summary>
+        /// The newest share asked for while the worker was busy with an earlier one, or null. Used
+        /// on the UI thread only.
+        /// </summary>
+        private QuickShareRequest queuedShare;
+
+        /// <summary>
+        /// Everything one tap asked for, read at the time of the tap. It never changes afterwards,
+        /// so the worker thread can use it safely.
+        /// </summary>
+        private sealed class QuickShareRequest
+        {
+            public MediaItemBase Item { get; private set; }
+            public MediaLibraryBase Library { get; private set; }
+            public bool AutoAdvance { get; private set; }
+
+            public QuickShareRequest(MediaItemBase item, MediaLibraryBase library, bool autoAdvance)
+            {
+                Item = item;
+                Library = library;
+                AutoAdvance = autoAdvance;
+            }
         }
 
         protected abstract MediaLibraryBase ActiveMediaLibrary();
@@ -72,6 +101,8 @@
         /// </summary>
         public override void CleanReferences()
         {
+            // Without a held share, DMRComplete has nothing to start on the missing worker.
+            queuedShare = null;
             quickShareItem = null;
             dmrWorker = null;
             base.CleanReferences();
@@ -91,21 +122,27 @@
 
                     bool connected = mydmr.CheckConnectionState();
 
-                    // A tap while an earlier share is still running on the worker is ignored.
-                    if (!dmrWorker.IsBusy)
-                    {
-                        if (connected == true)
-                        {
-                            DeHighlightCurrentSharedItem();
-
-                            QSAttempted = true;
-                            quickShareItem = clicked;
-
-                            // The worker reads this library when AutoAdvanceAfterQS is set, and
-                            // GetLastSharedItem relies on it later, so it must be stored before
-                            // the worker starts.
-                            mydmr.SharingStatus.LastNowPlayingLibrary = this.ActiveMediaLibrary();
-                            dmrWorker.RunWorkerAsync();
+                    if (connected == true)
+                    {
+                        DeHighlightCurrentSharedItem();
+
+                        QSAttempted = true;
+                        quickShareItem = clicked;
+
+                        // The library is read now, because the user may have moved to another list
+                        // by the time a held share starts.
+                        QuickShareRequest request = new QuickShareRequest(
+                            clicked, this.ActiveMediaLibrary(), AutoAdvanceAfterQS);
+
+                        if (dmrWorker.IsBusy)
+                        {
+                            // DMRComplete starts this share. A share already held is replaced,
+                            // since only the newest tap matters.
+                            queuedShare = request;
+                        }
+                        else
+                        {
+                            StartQuickShare(request);
                         }
                     }
                     // This check sits outside the busy test, so an unconnected tap always leads to
@@ -116,6 +153,8 @@
                         PageViewModel.sharingInitiatedWithNoConnection = true;
                         quickShareItem = clicked;
                         QSInitiated = true;
+                        // This tap is newer than any held share, so the held one is dropped.
+                        queuedShare = null;
                         ParentPage.NavigationService.Navigate(AppUtils.SettingsUri);
                     }
 
@@ -129,39 +168,42 @@
         {
             base.ViewOnNavigatedTo(args, e);
             // The pending share is replayed only on a Back navigation, such as returning from the
-            // settings page. The flag is cleared afterwards, so the replay happens at most once.
+            // settings page. The flag is cleared first, because QuickShare sets it again when it
+            // finds that the connection has gone after all.
             if (QSInitiated == true && mydmr.ConnectionState == DMRConnection.StateType.connected &&
                 e.NavigationMode == System.Windows.Navigation.NavigationMode.Back &&
                 quickShareItem != null)
             {
+                QSInitiated = false;
                 QuickShare(quickShareItem);
-                QSInitiated = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and reads quickShareItem, which QuickShare set before starting
-        /// the worker.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. What to share comes only from the QuickShareRequest passed as
+        /// the argument, so later taps cannot alter a share that is being started.
         /// </summary>
         private void DMRStartQuickShareRequest(object sender, DoWorkEventArgs e)
         {
             try
             {
-                if (quickShareItem != null)
-                {
+                QuickShareRequest request = e.Argument as QuickShareRequest;
+                if (request != null)
+                {
+                    MediaItemBase item = request.Item;
 
                     // Set the Now Playing play queue
-                    if (quickShareItem.MediaType == MediaItemBase.MediaExtendedType.Photo)
+                    if (item.MediaType == MediaItemBase.MediaExtendedType.Photo)
                     {
                         // Media types other than photo, video and music leave the playlist as it
                         // is before Play.
                         mydmr.Playlist.Reset(MediaItemBase.MediaExtendedType.Photo);
                     }
-                    else if (quickShareItem.MediaType == MediaItemBase.MediaExtendedType.Video)
+                    else if (item.MediaType == MediaItemBase.MediaExtendedType.Video)
                     {
                         mydmr.Playlist.Reset(MediaItemBase.MediaExtendedType.Video);
                     }
-                    else if (quickShareItem.MediaType == MediaItemBase.MediaExtendedType.Music)
+                    else if (item.MediaType == MediaItemBase.MediaExtendedType.Music)
                     {
                         mydmr.Playlist.Reset(MediaItemBase.MediaExtendedType.Music);
                     }
@@ -169,16 +211,16 @@
                     // Just play the media item in auto advance mode (this is the Pictures Quick Share case).  
                     // In all other cases pass the media item and associated media type and library list to DMR Player 
                     mydmr.Playlist.ToggleAutoAdvance(false);
-                    if (AutoAdvanceAfterQS)
+                    if (request.AutoAdvance)
                     {
                         // The cast relies on MediaExtendedType and MediaSharing.MediaType having
                         // the same numeric values.
-                        mydmr.Playlist.Play((MediaSharing.MediaType)quickShareItem.MediaType, mydmr.SharingStatus.LastNowPlayingLibrary,
-                                            quickShareItem.MediaId);
+                        mydmr.Playlist.Play((MediaSharing.MediaType)item.MediaType, request.Library,
+                                            item.MediaId);
                     }
                     else
                     {
-                        mydmr.Playlist.Play(quickShareItem);
+                        mydmr.Playlist.Play(item);
                     }
 
                     // "Sharing" is raised through the dispatcher because this code runs on the
@@ -191,9 +233,55 @@
             catch (DMRConnectionException) { }
         }
 
+        /// <summary>
+        /// Runs once the worker is free again and starts the held share, if there is one.
+        /// </summary>
         private void DMRComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            if (queuedShare == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (mydmr.CheckConnectionState())
+                {
+                    // The earlier item may have been highlighted since the tap, so its highlight
+                    // is removed before the now playing library changes.
+                    DeHighlightCurrentSharedItem();
+                    StartQuickShare(queuedShare);
+                }
+                else
+                {
+                    KeepShareForReplay();
+                }
+            }
+            catch (DMRException) { KeepShareForReplay(); }
+            catch (COMException) { KeepShareForReplay(); }
+        }
+
+        /// <summary>
+        /// Hands the request to the worker, which must be idle.
+        /// </summary>
+        private void StartQuickShare(QuickShareRequest request)
+        {
+            queuedShare = null;
+
+            // GetLastSharedItem relies on this library later, so it must be stored before the
+            // worker starts.
+            mydmr.SharingStatus.LastNowPlayingLibrary = request.Library;
+            dmrWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Makes the newest tapped item, which is in quickShareItem, wait for ViewOnNavigatedTo.
+        /// </summary>
+        private void KeepShareForReplay()
+        {
+            queuedShare = null;
+            QSInitiated = true;
+            QSAttempted = false;
         }
 
         private void SendSharingUpdate()
@@ -267,12 +355,11 @@
                                 23);
                         }
 
-                        // A share started before the disconnect becomes pending, so
+                        // A share started or held before the disconnect becomes pending, so
                         // ViewOnNavigatedTo can replay it.
                         if (QSAttempted)
                         {
-                            QSInitiated = true;
-                            QSAttempted = false;
+                            KeepShareForReplay();
                         }
                     }
                 }
